A table cell object works out from its tag's scope attribute whether the cell is a column header, a row header or both. Storing a validation result overwrites that answer. Afterwards nobody can tell a header the tag really declares from one that validation concluded, and a cell cannot be put back to its starting state for another pass. Keep what the tag declares readable for the whole life of the object, for columns and rows separately and as one status, and let callers return a cell to that declared state. Existing properties must behave exactly as they do now.

The header state of a cell lives in one field, `_validationStatus`. `HasColumnHeaders` and `HasRowHeaders` test bits of it, and `ValidationStatus` reads and writes the whole value. The constructor fills it from the tag, with only TH cells getting header flags, taken from their scope attribute. From then on the same field also serves as the place where a validation result goes.

That double role is the cause of the gap. The setter of `ValidationStatus` is a plain assignment, so whatever the constructor found is gone the first time someone stores a result. Nothing else in the object remembers it. The accessibility header check does exactly this: it assigns `cell.ValidationStatus` from its own `ValidateCell`, and it also reads `HasColumnHeaders` and `HasRowHeaders` on other cells of the table. A flag read there can therefore mean either that the tag says so or that an earlier step decided so.

Take a TH cell whose scope is column. After construction `HasColumnHeaders` is true and `HasRowHeaders` is false. Suppose a validation step assigns `CellValidationStatus.RowHeadersOnly`. Assuming the two flags are separate bits, as the way they are combined with `|` implies, `HasColumnHeaders` now returns false and `HasRowHeaders` returns true. The scope the author wrote is no longer reflected anywhere on the object. With the new members, `DeclaresColumnHeaders` still returns true and `DeclaresRowHeaders` still returns false, while the two existing properties give the same answers as before.

The opposite case matters as well. An ordinary data cell starts with no header flags. If validation assigns `CellValidationStatus.ColumnHeadersOnly`, `HasColumnHeaders` becomes true, and today that looks the same as a header cell with a column scope. Under the new lines `DeclaresColumnHeaders` stays false for it, so the two situations can be told apart without going back to the tag.

My approach is to take a snapshot. A second field, `_declaredStatus`, receives the value of `_validationStatus` in the constructor, at the point where the scope attribute has been dealt with and before the linked headers are read. I make it private and `readonly`, so the compiler guarantees that nothing alters it later, not even a derived class that writes to the protected `_validationStatus` directly. Copying the finished value also avoids interpreting the scope a second time, so the snapshot cannot disagree with the starting status.

I considered asking the tag for its scope again on demand. That would repeat the casts and the scope comparison in a second place, and the two could drift apart. I also considered making `HasColumnHeaders = false` clear the flag, since the setter ignores false today. That would let a caller undo one flag, but it would not say what the tag declared, and it would change the meaning of an assignment that is currently harmless. I leave both setters as they are.

The snapshot is exposed in two forms, matching the existing pair plus status. `DeclaredStatus` returns the whole value, and `DeclaresColumnHeaders` and `DeclaresRowHeaders` answer the two usual questions. All are read only. With four properties testing bits in the same way, I move the test into a small private helper, `HasAllBits`, and have the existing getters use it too. The expression is the same, `(status & flag) == flag`, so their results do not move, and the remark about needing every bit goes along with it.

Returning a cell to its starting state is then one assignment, which I put behind `RestoreDeclaredStatus`. A caller could write `cell.ValidationStatus = cell.DeclaredStatus` instead, but a named method says what is meant and gives a place to document what it leaves alone. In the column example above, calling it after the row result was stored makes `HasColumnHeaders` true and `HasRowHeaders` false again. Nothing calls it automatically, so a validation pass that relies on stored results is not disturbed.

`HasHeadersArray` stays outside all this. It is a separate property that assigning `ValidationStatus` never touches, so it does not suffer from the overwriting. Restoring it as well would surprise a caller who had set it on purpose, and the method's comment says that it is left as it is. For a cell that declares nothing, `DeclaredStatus` carries no flag, and restoring simply clears whatever validation stored, which is the right reading of a cell with no scope.

One comment needs mending. The column setter explains that a flag, once set, is cleared only by assigning `ValidationStatus`. With a restore method that is no longer the whole truth, because restoring also drops flags the tag never declared. I extend that comment, and I add to the opening description of the file that the constructor's result is now kept apart from the working status.

A test should build a TH cell with a column scope, assign a row status and check that the declared properties have not moved while the existing ones follow the assignment. It should then restore and check that `ValidationStatus` equals `DeclaredStatus`. The same round trip is worth doing for a TH that declares both directions and for a data cell, where restoring must leave no header flag. Another useful case sets `HasRowHeaders = true` directly and confirms that `DeclaresRowHeaders` does not follow. Finally, `HasHeadersArray` should keep its value across a restore.

@@ -4,6 +4,8 @@
  * cells get header flags, taken from their scope attribute, while any cell gets HasHeadersArray
  * when its linked-header list is non-empty. The header flags are bits of one CellValidationStatus
  * value, so HasColumnHeaders, HasRowHeaders and ValidationStatus read and write the same state.
+ * The flags found by the constructor are also kept apart as DeclaredStatus, which never changes, so
+ * what the tag itself declares stays readable after a validation result has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,22 @@
         /// ValidationStatus replaces all the bits at once.
         /// </summary>
         protected CellValidationStatus _validationStatus;
+        /// <summary>
+        /// Header flags as the constructor derived them from the tag. Later changes of
+        /// _validationStatus do not reach it.
+        /// </summary>
+        private readonly CellValidationStatus _declaredStatus;
 
         public bool HasColumnHeaders 
         { 
             get 
             {
-                // True only when every bit of ColumnHeadersOnly is set in the status.
-                return (_validationStatus & CellValidationStatus.ColumnHeadersOnly) == CellValidationStatus.ColumnHeadersOnly;
+                return HasAllBits(_validationStatus, CellValidationStatus.ColumnHeadersOnly);
             }
             set
             {
                 // Setting false does nothing, so a flag once set is cleared only by assigning
-                // ValidationStatus.
+                // ValidationStatus or by RestoreDeclaredStatus.
                 if (value == true)
                 { 
                     _validationStatus = _validationStatus | CellValidationStatus.ColumnHeadersOnly; 
@@ -47,7 +53,7 @@
         {
             get
             {
-                return (_validationStatus & CellValidationStatus.RowHeadersOnly) == CellValidationStatus.RowHeadersOnly;
+                return HasAllBits(_validationStatus, CellValidationStatus.RowHeadersOnly);
             }
             set
             {
@@ -58,7 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Current header flags of the cell. Starts out equal to DeclaredStatus.
+        /// </summary>
         public CellValidationStatus ValidationStatus { get { return _validationStatus; } set { _validationStatus = value; } }
+
+        /// <summary>
+        /// Header flags that the tag itself declares through its scope attribute. Carries no flag for cells
+        /// other than TH. Not affected by assigning ValidationStatus or the header properties.
+        /// </summary>
+        public CellValidationStatus DeclaredStatus { get { return _declaredStatus; } }
+
+        /// <summary>
+        /// True if the tag itself declares the cell to be a column header.
+        /// </summary>
+        public bool DeclaresColumnHeaders
+        {
+            get
+            {
+                return HasAllBits(_declaredStatus, CellValidationStatus.ColumnHeadersOnly);
+            }
+        }
+
+        /// <summary>
+        /// True if the tag itself declares the cell to be a row header.
+        /// </summary>
+        public bool DeclaresRowHeaders
+        {
+            get
+            {
+                return HasAllBits(_declaredStatus, CellValidationStatus.RowHeadersOnly);
+            }
+        }
+
+        /// <summary>
+        /// Discards any stored validation result and returns ValidationStatus to DeclaredStatus.
+        /// HasHeadersArray is left as it is.
+        /// </summary>
+        public void RestoreDeclaredStatus()
+        {
+            _validationStatus = _declaredStatus;
+        }
+
+        // True only when every bit of flag is set in status.
+        private static bool HasAllBits(CellValidationStatus status, CellValidationStatus flag)
+        {
+            return (status & flag) == flag;
+        }
+
         public bool HasHeadersArray { get; set; }
         public ITag Cell { get { return _cell; } }
 
@@ -95,6 +148,9 @@
                 }
             }
 
+            // The scope attribute has been applied by now, so this is all that the tag declares.
+            _declaredStatus = _validationStatus;
+
             List<String> linkedHeaders = cellAttrs.GetLinkedHeaders();
             // A null or empty list leaves HasHeadersArray false.
             if ((linkedHeaders != null) && (linkedHeaders.Any()))
